An answer row works out whether its message fits in three lines only when it receives a new context, using whatever ParentWidth holds at that moment. If ParentWidth changes later, the old cut stays on screen. If the row is created before its parent has a size, the message is measured against a negative width and the result means nothing.

The row should refit its message whenever ParentWidth changes. When no parent width is known, it should go by the width it is itself given, showing the whole message until one exists. Rows with a settled ParentWidth must look as they do today.

The fit decision sits entirely in OnBindingContextChanged. It takes ParentWidth, subtracts FIT_WIDTH_MESSAGE_LABEL, which is 123, asks textMeter for a line count at that width and compares it with MAX_MESSAGE_LINES, which is 3. Nothing else starts a measurement, so the text on the label is only as good as ParentWidth was when the context arrived.

That causes two faults. ParentWidthProperty is created with a default and a binding mode but no change callback, so assigning a new width to a row that already has its answer alters the property and leaves the label alone. And ParentWidth may not be a real width at all: its default is 0, and a Xamarin.Forms view that has not been laid out reports a Width of -1.

The second case is reachable. The comments template selector copies the container's Width into ParentWidth on the data template, so a row made before the container is laid out gets -1. Since that value is applied when a row is created, such a row probably never receives a better one, and a change callback alone would not rescue it.

Take the message the comments use as their example, five lines at 252 units. With ParentWidth at -1 the present code calls GetLineCount with -124, and what comes back depends on how the platform meter treats a negative width. If it is above 3, the same -124 goes on to GetTruncatedText. With the new logic the row first shows the whole message. Once the row is laid out at 375 it measures at 252, gets 5, and truncates with the see-more text.

Now take the same message in a row whose ParentWidth goes from 375 to 723. Today the label keeps the text cut for 252 units, even though 600 are available. With the callback in place the row measures again at 600. If the message comes to three lines or fewer there, TextOverflow goes back to null and the full message appears; if not, it is truncated again for the wider label.

I move the body of OnBindingContextChanged into FitMessage so that a new context, a new ParentWidth and a new row size all follow the same path. The alternative is to have the width callback call OnBindingContextChanged directly, but that would also rerun the base implementation for something that is not a context change. A method of its own keeps the meaning clear and leaves the order of checks inside it as it is.

For the missing width I fall back to the row's own Width, and only when ParentWidth is not positive. I could always prefer the row's width, but the margin of 123 is defined against the parent, and a container with padding would give its rows slightly less. That would move the cut in rows that are right today. The fallback may therefore be a little narrow in a padded list, which errs towards truncating slightly early and not towards overflowing.

To learn when the row gets its size I subscribe to SizeChanged in the constructor. Overriding the allocation method is not open to me, because the Layout base class seals it, and altering label text from inside LayoutChildren would invalidate the layout while it is running. SizeChanged is raised after the allocation, so a new text simply leads to another pass. The subscription is from the row to itself, so it keeps nothing else alive. The handler's EventArgs parameter needs the System namespace imported.

Another pass brings the danger of a loop: refitting changes the row's height, which raises SizeChanged again. I therefore remember the label width of the last fit and refit from that handler only when the computed width differs. A height-only change computes the same number and stops there. A row with a positive ParentWidth also computes the same number whatever its own size does, so it never remeasures for that reason. The remembered width also replaces the two separate subtractions, so measuring and truncating cannot disagree.

When the label width is zero or negative there is nothing to measure, and I show the whole message with no overflow marker. Leaving the label empty would hide the content if no width ever came. This also covers a genuine ParentWidth of 123 or less, where the label has no room anyway. Expanded answers are still handled before any measuring, so a width change just assigns them the same text again. A width that arrives before the answer finds no ZHAnswerItem and clears the label, as any context that is not an answer does already.

One limit remains. A row created with a good ParentWidth keeps it until someone assigns another, so rotating the device does not by itself refit rows whose width came from the template. Following the row's own size there would bring back the padding question, so I leave that to whoever supplies ParentWidth. It also still has to be checked on both platforms that the list resizes a row whose text shrinks after its first layout.

Tests should use a fake ITextMeter that records the widths it is given. They should pin that a context set at ParentWidth 375 measures at 252, that moving to 723 measures at 600 and can switch from truncated to plain, and that a row with ParentWidth -1 makes no meter call until it is laid out. A further case should lay that row out at 375, then change only its height, and expect no second measurement. The last should confirm that an expanded answer never reaches the meter on a width change.

@@ -1,9 +1,11 @@
 /*
- * Answer row that fits its message to at most three lines. On each new context it shows one of
- * three forms: the full text with a see-less suffix, the plain text when it fits, or a truncated
- * text ending in see-more. The fit is measured with the platform ITextMeter against ParentWidth
- * minus a fixed margin, using the label's own font.
+ * Answer row that fits its message to at most three lines. On each new context, and whenever the
+ * width it measures against changes, it shows one of three forms: the full text with a see-less
+ * suffix, the plain text when it fits, or a truncated text ending in see-more. The fit is measured
+ * with the platform ITextMeter against ParentWidth minus a fixed margin, using the label's own
+ * font. While ParentWidth is not known, the row's own width stands in for it.
  */
+using System;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Model;
@@ -16,11 +18,16 @@
     public partial class ZHAnswerTemplate : Grid
     {
         public static readonly BindableProperty ParentWidthProperty =
-            BindableProperty.Create(nameof(ParentWidth), typeof(double), typeof(ZHAnswerTemplate), default(double), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ParentWidth), typeof(double), typeof(ZHAnswerTemplate), default(double), BindingMode.TwoWay,
+                propertyChanged: OnParentWidthChanged);
 
         public static readonly BindableProperty ParentBindingContextProperty =
             BindableProperty.Create(nameof(ParentBindingContext), typeof(object), typeof(ZHAnswerTemplate), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Width of the view that holds the row. Zero or less means it is not known yet. Setting a
+        /// different value fits the message again.
+        /// </summary>
         public double ParentWidth
         {
             get => (double)GetValue(ParentWidthProperty);
@@ -34,8 +41,8 @@
         }
 
         /// <summary>
-        /// Width taken off ParentWidth to get the message label's width; for example, a 375-unit
-        /// parent leaves 252.
+        /// Width taken off ParentWidth, or off the row's own width when ParentWidth is not known, to
+        /// get the message label's width; for example, a 375-unit parent leaves 252.
         /// </summary>
         readonly double FIT_WIDTH_MESSAGE_LABEL = 123;
         readonly int MAX_MESSAGE_LINES = 3;
@@ -43,15 +50,47 @@
         /// Resolved once per row from DependencyService when the row is created.
         /// </summary>
         ITextMeter textMeter = DependencyService.Get<ITextMeter>();
+        /// <summary>
+        /// Label width used by the last fit. Zero or less when no usable width was known.
+        /// </summary>
+        double fittedLabelWidth;
 
         public ZHAnswerTemplate()
         {
             InitializeComponent();
+            SizeChanged += OnRowSizeChanged;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            FitMessage();
+        }
+
+        private static void OnParentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ZHAnswerTemplate)bindable).FitMessage();
+        }
+
+        private void OnRowSizeChanged(object sender, EventArgs e)
+        {
+            // Fitting can change the row's height and raise this event again, so only a different
+            // label width leads to a new fit.
+            if (GetLabelWidth() != fittedLabelWidth)
+            {
+                FitMessage();
+            }
+        }
+
+        private double GetLabelWidth()
+        {
+            var knownWidth = ParentWidth > 0 ? ParentWidth : Width;
+            return knownWidth - FIT_WIDTH_MESSAGE_LABEL;
+        }
+
+        private void FitMessage()
+        {
+            fittedLabelWidth = GetLabelWidth();
             ZHAnswerItem item = BindingContext as ZHAnswerItem;
             if (item != null && !string.IsNullOrEmpty(item.Message))
             {
@@ -61,12 +100,14 @@
                     ExpandAnswer(item);
                     return;
                 }
-                var availableLabelWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-                var linesGetted = textMeter.GetLineCount(item.Message, availableLabelWidth,
-                        MessageLabel.FontSize, MessageLabel.FontFamily);
+                // Without a usable width there is nothing to measure against, so the message shows
+                // whole until a width arrives.
+                var messageFits = fittedLabelWidth <= 0
+                    || textMeter.GetLineCount(item.Message, fittedLabelWidth,
+                        MessageLabel.FontSize, MessageLabel.FontFamily) <= MAX_MESSAGE_LINES;
                 // A message measuring 5 lines at 252 units exceeds 3, so it is truncated. At 3
                 // lines or fewer it shows as is, with no overflow text.
-                if (linesGetted <= MAX_MESSAGE_LINES)
+                if (messageFits)
                 {
                     MessageLabel.TextOverflow = null;
                     MessageLabel.Text = item.Message;
@@ -95,12 +136,11 @@
 
         private void ContractAnswer(ZHAnswerItem answerItem)
         {
-            var availableLabelWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
             this.MessageLabel.TextOverflow = Comun.Localization.TextResources.see_more;
             // Passes the same font, three-line limit and width used for measuring, plus the
             // see-more text, to TextUtils.GetTruncatedText.
             this.MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message,
-                    MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, availableLabelWidth, this.MessageLabel.TextOverflow);
+                    MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, fittedLabelWidth, this.MessageLabel.TextOverflow);
         }
     }
 }
